Building and cloning the uses-sdk element leaves no diagnostic record at all. When a cloned manifest ends up with the wrong wrapper, or one of the three version attributes fails to be set up, nothing tells which UsesSdk instance came from which, or how far setup got.

We want creation and copying of UsesSdk to be traceable, per element and per attribute, with each clone linked to its source. It must be silent by default and possible to switch on from code, including from outside the assembly. The version values need not be reported, and existing callers must see no other difference.

Both UsesSdk constructors do their work without leaving any record. The parameterless one builds an AttributesContainer for the new element, and the copy constructor builds one from usesSdk.Attributes. Each container constructor then makes three nearly identical AddDefaultAttribute calls, for MinSdkVersion, MaxSdkVersion and TargetSdkVersion. Nothing reports that an element exists, that it is a copy, or which of the three calls has completed.

This matters most for copies. The comment in the copy constructor says that a cloned manifest can change targetSdkVersion without touching the source element. So at least two wrappers for the same tag can be alive at once, and somebody who changes one and inspects the other has no quick way to tell them apart. I know that Manifest creates a UsesSdk itself and that OperatorFactory maps "uses-sdk" to an EmptyElement of UsesSdk, so instances probably appear in places the person debugging did not write.

The facility I want is System.Diagnostics.TraceSource. It is in the standard library, it has levels, and any listener can be attached to it. Writing through the static Trace class would be shorter, but it has no level of its own, so every construction would produce output for everyone. I therefore create the source with SourceLevels.Off, and nothing is written until somebody raises the level. The source has to be reachable for that, because relying on a configuration file is fragile when the host process is not ours. For this reason UsesSdk gets a public static TraceSource property, which is the one addition to its public surface.

There is a trap in this API. TraceEvent carries a Conditional attribute for TRACE, so the compiler drops the calls in a build that does not define that symbol. The property would still be there, but raising its level would have no effect. I define TRACE at the top of the source file, ahead of the using directives as C# requires. If the project already defines it, the second definition is harmless.

To link a copy to its source, each wrapper needs an identity that a person can read. RuntimeHelpers.GetHashCode comes to mind, but its values are not guaranteed to be unique and say nothing about order. I prefer a private counter advanced with Interlocked.Increment, which stays correct if elements are built on several threads. The number lives in the m_TraceId field, and its initializer runs before the base constructor, so it is already set when the container reports its attributes. The cost is one increment per element, even while tracing is off.

There are two levels of detail. At Information, each constructor writes one event after its container is complete: either that the element is created, or that it is copied from a given source number. At Verbose, the container also writes one event after each attribute. The order is useful when setup fails. If the MaxSdkVersion call throws, the last event for that element is the one for MinSdkVersion, and the closing element event never appears. The exception itself still propagates as it does now, because I catch nothing.

Take a first element made with new UsesSdk() and then a copy made with new UsesSdk(first). The present lines write nothing for either. With the level at Information, the new lines write "uses-sdk #1 created" and then "uses-sdk #2 copied from #1". With the level at Verbose, the first message is preceded by "uses-sdk #1: registered MinSdkVersion" and the same for MaxSdkVersion and TargetSdkVersion. The second message is preceded by three messages that start with "uses-sdk #2: copied". With the level at Off, there is still no output.

I leave the version numbers out on purpose. The container only passes AttributeInteger objects along, and whether formatting one gives its value or just a type name still has to be checked. A misleading value in a trace is worse than none. The container constructors also keep their signatures, so they receive a BaseElement and not a UsesSdk. The helper gets the number through an as cast, and a parent of another type would simply leave the number blank instead of failing. The helper checks the switch first, so that the argument array and the boxed number are not allocated when Verbose is off.

One edge case is a null source passed to the copy constructor. The trace call reads usesSdk.m_TraceId only after usesSdk.Attributes has been read, so it cannot become the first place that throws. Another is a listener that throws: its exception would leave the constructor, but only after somebody has raised the level and attached that listener, and I consider that acceptable.

A test should attach a collecting listener, set the level to Verbose, build one element and clone it, and check the order of the eight messages. It should compare the number after "copied from" with the number in the first element's message, not with a literal 1, because the counter is shared by the whole process. A second test should leave the level at Off and expect no messages. Both should restore the level and remove the listener afterwards, since the source is static.

@@ -4,7 +4,16 @@
  * each attribute through AttributeFactory and registers it on the element as a default attribute.
  * The copy constructor, used by Clone, instead builds each attribute from the source's so that the
  * two wrappers never share attribute objects.
+ * Creation and copying are reported through UsesSdk.TraceSource, which is silent until the level
+ * of its switch is raised.
  */
+
+// Calls to TraceSource.TraceEvent are compiled away without TRACE, so it is always defined here.
+#define TRACE
+
+using System.Diagnostics;
+using System.Threading;
+
 namespace Unity.Android.Gradle.Manifest
 {
   /// <summary>
@@ -12,6 +21,22 @@
   /// </summary>
   public sealed class UsesSdk : BaseElement
   {
+    private const int ElementEventId = 1;
+    private const int AttributeEventId = 2;
+
+    private static int s_LastTraceId;
+
+    // Numbers every wrapper, so that the trace events of an element and its clones can be told
+    // apart. The initializer runs before the base constructor, so the container can rely on it.
+    private readonly int m_TraceId = Interlocked.Increment(ref s_LastTraceId);
+
+    /// <summary>
+    /// Trace source for diagnosing how uses-sdk elements are created and copied. It is off by default.
+    /// Set the level of its switch to Information to trace elements, or to Verbose to trace their
+    /// attributes as well.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(typeof(UsesSdk).FullName, SourceLevels.Off);
+
     /// <summary>
     /// Container for uses-sdk attributes.
     /// </summary>
@@ -25,6 +50,8 @@
       // The container needs the fully built base element, because it adds the three version
       // attributes to it.
       Attributes = new AttributesContainer(this);
+
+      TraceSource.TraceEvent(TraceEventType.Information, ElementEventId, "uses-sdk #{0} created", m_TraceId);
     }
 
     /// <summary>
@@ -36,6 +63,10 @@
       // Copying per attribute lets a cloned manifest change, for example, targetSdkVersion without
       // touching the source element.
       Attributes = new AttributesContainer(this, usesSdk.Attributes);
+
+      // Naming the source makes it possible to follow a chain of clones back to the first element.
+      TraceSource.TraceEvent(TraceEventType.Information, ElementEventId, "uses-sdk #{0} copied from #{1}",
+        m_TraceId, usesSdk.m_TraceId);
     }
 
     /// <summary>
@@ -74,9 +105,13 @@
       /// </summary>
       internal AttributesContainer(BaseElement parent) : base(parent)
       {
+        // Each event follows its registration, so the last one shows how far a failed setup got.
         MinSdkVersion = parent.AddDefaultAttribute<AttributeInteger>(AttributeFactory.CreateMinSdkVersion(parent));
+        TraceAttribute(parent, "registered", nameof(MinSdkVersion));
         MaxSdkVersion = parent.AddDefaultAttribute<AttributeInteger>(AttributeFactory.CreateMaxSdkVersion(parent));
+        TraceAttribute(parent, "registered", nameof(MaxSdkVersion));
         TargetSdkVersion = parent.AddDefaultAttribute<AttributeInteger>(AttributeFactory.CreateTargetSdkVersion(parent));
+        TraceAttribute(parent, "registered", nameof(TargetSdkVersion));
       }
 
       /// <summary>
@@ -86,8 +121,24 @@
       internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
       {
         MinSdkVersion = parent.AddDefaultAttribute(new AttributeInteger(parent, container.MinSdkVersion));
+        TraceAttribute(parent, "copied", nameof(MinSdkVersion));
         MaxSdkVersion = parent.AddDefaultAttribute(new AttributeInteger(parent, container.MaxSdkVersion));
+        TraceAttribute(parent, "copied", nameof(MaxSdkVersion));
         TargetSdkVersion = parent.AddDefaultAttribute(new AttributeInteger(parent, container.TargetSdkVersion));
+        TraceAttribute(parent, "copied", nameof(TargetSdkVersion));
+      }
+
+      /// <summary>
+      /// Reports one finished attribute of the parent element at Verbose level.
+      /// </summary>
+      private static void TraceAttribute(BaseElement parent, string action, string attributeName)
+      {
+        // Checked up front so that no arguments are allocated while verbose tracing is off.
+        if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+          return;
+
+        TraceSource.TraceEvent(TraceEventType.Verbose, AttributeEventId, "uses-sdk #{0}: {1} {2}",
+          (parent as UsesSdk)?.m_TraceId, action, attributeName);
       }
     }
   }
